With UseDate on, the service log writes one SQLite file per day (Name_yyyy-MM-dd plus Extension) under Path, and nothing ever removes them. A long-running service therefore fills its log folder indefinitely, and operators have to clean it up by hand or with outside scripts.

The writer should be able to keep only a configurable number of recent daily files, counting the day being written. Older files of the same Name and Extension should be removed as new days begin. It should also be possible to prune on demand. The default stays as today: keep everything.

The writer names its files through GetFilename. With UseDate set, which the constructor makes the default, each calendar day of an entry's date gets its own file, Name_yyyy-MM-dd plus Extension, under Path. CreateDatabase creates a file when it is missing and makes sure the Logs and Queries tables exist. GetDatabase calls it only when the filename differs from the one recorded in CheckDBTables. None of this ever looks back at earlier files, so every day leaves one more file behind. For a service that logs every call and every timed query, that means unbounded disk growth, and the class offers no way to bound it.

I want a retention setting and a way to apply it. Users have to set it by name, so it becomes a public int property, DaysToKeep. Its default is zero, which means keep every file, so nothing changes for a caller who does not opt in. In the example program and the tests, writers are built with an object initializer that sets Path, Name and sometimes UseDate, and none of them will see a difference. I also add a public RemoveOldFiles(DateTime date). It deletes the dated files that fall outside the DaysToKeep days ending on that date and returns how many it deleted, so a host can prune at startup or on its own schedule.

The automatic trigger belongs in CreateDatabase, at the end, after CheckDBTables is set and still inside the lock. CreateDatabase already runs exactly when the writer meets a file it has not checked yet. That happens on the first entry of a new day and on the first use after a restart. Pruning only when File.Exists is false would miss the restart case: a process restarted mid-day would not prune until midnight. Pruning on every GetDatabase would scan the directory for every flush batch and every AddQuery. Running it once per checked filename is cheap and timely.

The date used as the reference is the date in the file being checked, not DateTime.UtcNow. Entries carry whatever CreatedAt the caller gives; the example passes its own "now" and the tests pass fixed dates. That means the writer may be checking a file for a past day. If I pruned relative to today, a backfilled entry for an old day could cause that very file to be deleted right after it is created, while the caller is about to open it. Measured from the file's own date, the cutoff can never reach that file, because the file is never older than itself. A backfill for an old day only prunes files older than that day, and the next new day cleans up the rest.

The cutoff is date.Date.AddDays(1 - DaysToKeep), and a file is deleted when its date is strictly before the cutoff. Take DaysToKeep = 7 and a first entry for 2026-03-05 with Name "Service". Today the folder keeps Service_2026-02-20.log, Service_2026-02-26.log and everything else forever. With the new lines the cutoff is 2026-02-27. Service_2026-02-26.log and Service_2026-02-20.log are deleted, and 2026-02-27 through 2026-03-05 stay, seven files. DaysToKeep = 1 keeps only the day being written.

Recognising files has to be strict, because Directory.GetFiles patterns are loose. The pattern Name + "_*" + Extension can also match longer extensions on some platforms, or names such as Service_old_2026-03-01.log. A private TryGetFileDate therefore takes the bare file name. It requires the exact length of prefix plus ten characters plus extension, checks the prefix and the extension case-insensitively, and parses the middle with TryParseExact in the invariant culture. Anything that does not parse is left alone. A null Name or Extension is treated as empty, matching how string.Format in GetFilename treats them.

GetFilename formats the date with the current culture. If that culture uses a calendar whose years differ, the names probably would not parse as invariant dates. In that case nothing is deleted, which is the safe failure.

With UseDate off the single file is Name plus Extension. For "Service" and ".log" that is Service.log, which fails the length check in TryGetFileDate, so the automatic call in CreateDatabase is skipped. I also test UseDate explicitly before pruning, so a writer that keeps one file never touches dated files left from an earlier configuration. RemoveOldFiles itself does not look at UseDate, so a host that switched modes can still clear the old dated files on purpose.

Deleting has to fail softly. Another process may hold a file open, or an earlier connector may still hold one if System.Data.SQLite pools connections, which is probably the case here. On Windows that gives an IOException, and permissions can give UnauthorizedAccessException. Logging must never fail because of housekeeping, so both are caught, the file is skipped and not counted, and a later pass retries it. On Unix an open file can still be unlinked; that only matters for files already outside the window.

RemoveOldFiles takes the static locker, the same lock that CallId, GetDatabase, CreateDatabase and AddQuery use. Monitor locks are reentrant, so the call from inside CreateDatabase is fine. Pruning cannot interleave with schema creation or with AddQuery writing today's file. Flush probably disposes its connector before it asks GetDatabase for the next file, so a batch moving from an old day to a new one has already released the old file when the new file's check prunes it.

One state detail needs care. If RemoveOldFiles deletes the file recorded in CheckDBTables, GetDatabase would believe that file still has its tables. A later entry for that day would then open an empty database and fail on the insert. This can happen through a manual call with a later date, for example after a late entry for an expired day has made that day's file the one last checked. So when a deleted file has the same full path as CheckDBTables, I clear CheckDBTables. The next entry for that day then recreates the file and its schema through the usual path. Because CreateDatabase resets globalCallId when it creates a file, CallId numbering reseeds from that file, as it does today for any new file. The file disappears again at the next prune.

Very large DaysToKeep values would make AddDays throw, because the cutoff would fall before DateTime.MinValue. When DaysToKeep exceeds the days between MinValue and the date, nothing can be older than the cutoff, so I return zero before computing it. A missing directory also returns zero.

Some comments have to follow. The header comment gains a sentence on pruning. The comment in GetDatabase about when the schema is ensured now also says that this is when pruning happens. A short comment inside RemoveOldFiles carries the 2026-03-05 example. The constructor sets DaysToKeep = 0 beside the other defaults, in the file's style.

Tests should pin down several cases. Seed a folder with Service_ files for several dates, set DaysToKeep, then Add and Flush an entry dated on the newest day; only the files inside the window should remain, and the new file should hold the entry. With DaysToKeep at zero, every file should survive. Files of another Name, a longer extension, or a malformed date in the same folder should survive. With UseDate false nothing should be touched. A backfilled entry for an old date should leave newer files alone. RemoveOldFiles should return the count it deleted, and an entry written afterwards for a day whose file it removed should still land in a freshly created file.

@@ -6,11 +6,14 @@
  * Flush, which opens one transaction per consecutive run of entries bound for the same file.
  * CallId and GetDatabase share globalCallId under the static locker, and a zero counter is seeded
  * from the highest CallId in a log file. AddQuery bypasses the queue and updates per-query timing
- * totals directly.
+ * totals directly. When DaysToKeep is positive and UseDate is set, each file whose schema is
+ * checked also prunes the dated files of the same Name and Extension that fall outside the
+ * DaysToKeep days ending on that file's own date.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UtilitiesLibrary.Data;
@@ -49,6 +52,12 @@
 		public string Extension { get; set; }
 
 		public bool UseDate { get; set; }
+
+		/// <summary>
+		/// Number of daily files kept in Path, counting the day being written; older files named
+		/// Name_yyyy-MM-dd plus Extension are deleted. Zero or less keeps every file.
+		/// </summary>
+		public int DaysToKeep { get; set; }
 
 		private string CheckDBTables { get; set; }
 
@@ -137,6 +146,7 @@
 			Name = "Log";
 			Extension = ".log";
 			UseDate = true;
+			DaysToKeep = 0;
 			// Each instance allocates its own unnamed slots, so two writers used on the same
 			// thread keep separate Company, CallId and Session values.
 			this.companySlot = Thread.AllocateDataSlot();
@@ -234,7 +244,8 @@
 			}
 
 			// The schema is ensured only when the filename differs from the last one checked, for
-			// example on the first entry of a new day.
+			// example on the first entry of a new day; that is also when old daily files are
+			// pruned if DaysToKeep is set.
 			if (CheckDBTables != filename)
 			{
 				CreateDatabase(filename);
@@ -302,7 +313,91 @@
 				}
 
 				CheckDBTables = filename;
-			}
+
+				// Pruning is measured from the checked file's own date, so the file about to be
+				// written is never older than the cutoff, even for an entry of a past day.
+				DateTime fileDate;
+				if (UseDate && TryGetFileDate(filename, out fileDate))
+					RemoveOldFiles(fileDate);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the daily files in Path that fall outside DaysToKeep days ending on the given
+		/// date, and returns how many were deleted. Files that cannot be deleted, for example
+		/// because another process holds them open, are left for a later call.
+		/// </summary>
+		public int RemoveOldFiles(DateTime date)
+		{
+			if (DaysToKeep <= 0)
+				return 0;
+
+			// Nothing can be older than a cutoff before DateTime.MinValue.
+			if ((date.Date - DateTime.MinValue).TotalDays < DaysToKeep)
+				return 0;
+
+			lock (locker)
+			{
+				if (!Directory.Exists(Path))
+					return 0;
+
+				// Example: with DaysToKeep = 7 and a date of 2026-03-05 the cutoff is 2026-02-27,
+				// so the files from 2026-02-27 to 2026-03-05 stay and 2026-02-26 and older go.
+				DateTime cutoff = date.Date.AddDays(1 - DaysToKeep);
+				int removed = 0;
+
+				foreach (string file in Directory.GetFiles(Path, (Name ?? string.Empty) + "_*" + (Extension ?? string.Empty)))
+				{
+					DateTime fileDate;
+					if (!TryGetFileDate(file, out fileDate) || fileDate >= cutoff)
+						continue;
+
+					try
+					{
+						File.Delete(file);
+					}
+					catch (IOException)
+					{
+						continue;
+					}
+					catch (UnauthorizedAccessException)
+					{
+						continue;
+					}
+
+					removed++;
+
+					// A deleted file that was the last one checked must get its tables again if
+					// an entry for that day arrives later.
+					if (CheckDBTables != null && string.Equals(System.IO.Path.GetFullPath(CheckDBTables), System.IO.Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase))
+						CheckDBTables = null;
+				}
+
+				return removed;
+			}
+		}
+
+		/// <summary>
+		/// Reads the date from a file name built by GetFilename with UseDate set.
+		/// </summary>
+		private bool TryGetFileDate(string file, out DateTime date)
+		{
+			date = DateTime.MinValue;
+
+			string name = System.IO.Path.GetFileName(file);
+			string prefix = (Name ?? string.Empty) + "_";
+			string extension = Extension ?? string.Empty;
+
+			// The pattern given to Directory.GetFiles can match more than Name_date plus
+			// Extension, for example a longer extension or an extra part after Name, so the whole
+			// name is checked again here.
+			if (name.Length != prefix.Length + 10 + extension.Length
+				|| !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+				|| !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			return DateTime.TryParseExact(name.Substring(prefix.Length, 10), "yyyy-MM-dd",
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 		}
 
 		public void Add(DateTime createdAt, LogType type, string log, params object[] args)
